The member-on-rays face component gives no sign of how it is set up. When the ray line strategy or member setup is left unconnected, it quietly uses a default. The two intersection switches can only be read by inspecting their inputs.

Show this in the caption under the component: which intersections are considered, and whether a default line strategy or member setup is in use. When several sets of data are solved at once, the caption must cover all of them, and it must not outlive the results. The tooltips of the two inputs should mention the default. The resulting strategies must stay as they are.

CreateBase reads the line strategy and the member setup with plain DA.GetData calls on indices 1 and 2 and ignores what those calls return. Further down, a null strategy becomes new Complete(false) and a null member setup becomes new MemberSetup(). That is a sensible way to keep the component usable with only generators connected, but the information that a fallback was taken is lost on the spot. The input descriptions do not help either: they say "Ray line strategy" and "Member setup", with no hint that leaving them empty is allowed and has an effect.

The two switches have a similar problem. They go straight into IntersectAxes and IntersectEdges on the returned MembersOnRays, and nothing here reports them. Someone looking at a canvas with several of these components has to hover over each input, or trace its wires, to learn why one lets members run through region edges and another does not. The need is for a summary that is readable at a glance.

The natural place is the Message property that a Grasshopper component already has, which is drawn as a caption under it. I consider runtime remarks as the alternative and reject them: leaving an optional input open is legitimate use, and a balloon on every such component would look like a complaint. Another input or output is worse, because inputs are addressed by position, with BaseInputCount fixed at 5, so a new one would shift whatever follows. A caption touches neither the parameters nor the strategy.

To know whether a default is used I combine two conditions: DA.GetData returns false, or the goo it delivers has a null Value. The first covers an unconnected input whatever an empty GH_RayLineStrategy or GH_MemberSetup happens to hold. The second covers a connected input that carries an empty wrapper, which the existing null fallback already treats as missing. The calls keep their order and their ref arguments, and I use the non-short-circuiting |= so that the read happens on every iteration, even when an earlier one has already raised the flag. That detail matters: a conditional or in its place would skip the read and hand the fallback to an iteration that has its own strategy.

Iterations are the main complication. CreateBase probably runs once per iteration of the base's solve, so with a tree of inputs a caption written naively would describe only the last branch. I therefore keep the state in fields: a list of distinct intersection labels and one flag for each fallback. When the list holds one label it is shown as it stands, and when it holds more the caption says "Mixed Intersections". A fallback is named as soon as one iteration takes it, since that is the case a user wants to be told about.

That state needs a clear end of life. I reset it in ClearData, after calling the base implementation, and empty the caption there too. Grasshopper clears a component's data when it expires, so the caption goes away with the results it describes. Resetting at the start of a solve is the other option, but it is less direct: if a component expires and then never gets as far as solving, for example because the required generators are disconnected, an old caption could stay behind. Tying it to the data avoids having to reason about that.

Take a component with generators and a member setup connected, no line strategy, axes true and edges false. Under the present lines it returns a MembersOnRays built with Complete(false) and the given setup, with IntersectAxes true and IntersectEdges false, and no caption is set here. Under the new lines the returned object is built in the same way, and the caption reads "Axes Only" with "Default Line Strategy" on the line beneath it.

Now take two iterations with strategy and setup both supplied, edges true throughout, and axes true in the first and false in the second. After the first the caption is "Axes + Edges". The second contributes "Edges Only", the list then holds two labels, and the caption becomes "Mixed Intersections" with no default lines below it. If instead the second iteration has no generators, CreateBase returns null before it reaches the caption, so the caption keeps describing only the iteration that produced a strategy. With both switches off the text is "No Intersections", which is the state most worth noticing.

The descriptions of the two optional inputs change so that the tooltip states that a default is used when they are left empty. Their names, nicknames, order and access stay put, so existing wiring is unaffected. One thing still has to be checked: whether the shared base class writes Message for its own purposes. If it does, the two would overwrite each other and the texts would have to be joined.

A test should pin the four combinations of the switches to their four labels, and the two-iteration case to the mixed one. It should also cover a fallback taken only in the first of two iterations, to prove that the flag survives and that the second iteration still receives its own strategy. Finally, clearing the data must leave an empty caption, and solving again with both inputs connected must not bring the default lines back. How the multi-line caption looks on the canvas is best judged by eye.

@@ -2,7 +2,8 @@
  * Grasshopper component that turns ray generators, a ray line strategy, a member setup and two
  * intersection switches into a MembersOnRays face strategy, which the shared face-strategy base
  * then decorates and outputs. Only the ray generator list is required; CreateBase applies a
- * fallback for every other input.
+ * fallback for every other input. The caption under the component names the intersections in use
+ * and the fallbacks taken.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Geometry.Rays.Generators;
@@ -28,6 +29,11 @@
         /// </summary>
         protected override int BaseInputCount => 5;
 
+        // What the caption reports, gathered over all iterations until the data is cleared.
+        private readonly List<string> _intersectionLabels = new List<string>();
+        private bool _usesDefaultStrategy;
+        private bool _usesDefaultSetup;
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
@@ -42,9 +48,10 @@
         {
             pManager.AddParameter(new RayGenerator_Param<Face2d>(), "Ray Generators", "G", "Face Ray generators",
                 GH_ParamAccess.list);
-            pManager.AddParameter(new RayLineStrategy_Param(), "Ray Line Strategy", "S", "Ray line strategy",
-                GH_ParamAccess.item);
-            pManager.AddParameter(new MemberSetup_Param(), "Member Setup", "M", "Member setup", GH_ParamAccess.item);
+            pManager.AddParameter(new RayLineStrategy_Param(), "Ray Line Strategy", "S",
+                "Ray line strategy. A default is used when left empty", GH_ParamAccess.item);
+            pManager.AddParameter(new MemberSetup_Param(), "Member Setup", "M",
+                "Member setup. A default is used when left empty", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Intersect Axes", "A", "Should consider intersections with member axes",
                 GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Intersect Edges", "E",
@@ -55,6 +62,42 @@
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+        }
+
+        /// <summary>
+        /// Drops the caption together with the results it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _intersectionLabels.Clear();
+            _usesDefaultStrategy = false;
+            _usesDefaultSetup = false;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one iteration to the caption. Switches that differ between iterations are shown as
+        /// mixed, and a fallback is named as soon as one iteration takes it.
+        /// </summary>
+        private void UpdateCaption(string intersectionLabel)
+        {
+            if (!_intersectionLabels.Contains(intersectionLabel)) _intersectionLabels.Add(intersectionLabel);
+
+            var lines = new List<string>
+            {
+                _intersectionLabels.Count == 1 ? intersectionLabel : "Mixed Intersections"
+            };
+            if (_usesDefaultStrategy) lines.Add("Default Line Strategy");
+            if (_usesDefaultSetup) lines.Add("Default Member Setup");
+            Message = string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeIntersections(bool intersectAxes, bool intersectEdges)
+        {
+            if (intersectAxes && intersectEdges) return "Axes + Edges";
+            if (intersectAxes) return "Axes Only";
+            return intersectEdges ? "Edges Only" : "No Intersections";
         }
 
         protected override IFaceStrategy CreateBase(IGH_DataAccess DA)
@@ -68,8 +111,9 @@
             // With no ray generators there is nothing to build on, so null is returned instead of
             // a strategy.
             if (!DA.GetDataList(0, ghRayGenerators)) return null;
-            DA.GetData(1, ref ghStrategy);
-            DA.GetData(2, ref ghMemberSetup);
+            // |= always evaluates its right side, so both inputs are read in every iteration.
+            _usesDefaultStrategy |= !DA.GetData(1, ref ghStrategy) || ghStrategy.Value == null;
+            _usesDefaultSetup |= !DA.GetData(2, ref ghMemberSetup) || ghMemberSetup.Value == null;
             DA.GetData(3, ref intersectAxes);
             DA.GetData(4, ref intersectEdges);
 
@@ -81,6 +125,8 @@
             rayStrategy ??= new Complete(false);
             var memberSetup = ghMemberSetup.Value ?? new MemberSetup();
             
+            UpdateCaption(DescribeIntersections(intersectAxes, intersectEdges));
+
             // Both intersection flags default to true, in registration and in the locals above, so
             // absent inputs leave intersections on.
             return new MembersOnRays(rayGenerators, rayStrategy, memberSetup)
